Paying a credit on the members screen loses track of the credit that was just paid. The credits grid is refilled after the payment, so the chosen row jumps to wherever the grid lands. The payments list beneath it is never refreshed, so it keeps showing old entries, sometimes for a different credit.

After a payment, the paid credit should stay chosen and its updated payments should be listed at once. The payments list should never show one credit's payments while another credit, or another member, is chosen.

Today LoadCredits takes no arguments. It asks the session for the chosen member's credits and assigns the parsed list straight to gridCredits.DataSource. The same method serves three callers: the member grid's SelectionChanged handler, the reply to SaveCredit after a credit is added, and the reply to PayCredit after a payment. None of them can say anything about which credit should be chosen afterwards. Replacing the DataSource rebuilds the rows, so the current row ends up wherever the grid puts it, probably the first row.

The payments list is filled only by btnPayments_Click. Nothing else empties it; only its own reply clears it, just before refilling it. If the user lists payments for one credit and then picks another credit, or another member, the old lines stay put. After a payment the list is not refreshed either, so the new payment is not shown until the user finds the credit again and presses the button.

Here is an example. A member has credit A with id 7 and credit B with id 9. The user chooses B, lists its payments, types 50 and presses pay. Under the present code, the PayCredit reply calls LoadCredits(), and the grid is refilled with A and B. The current row probably falls back to A, while lstPayments still shows B's payments without the 50. The list now sits under credit A and shows B's history. With the new code, the reply calls LoadCredits(true). B's id is captured before the request, B's row is made current again once the new rows arrive, and LoadPayments then fetches B's payments, which now include the 50.

Loadmembers already solves the same problem for the member grid. It takes a keepSelection flag, captures the chosen id before the request, and walks the new rows to restore CurrentCell. I mirror that shape in LoadCredits(bool keepSelection) rather than inventing another mechanism. I capture the id with the same expression, keepSelection ? ChosenCredit?.id : null. This works whatever type id has: the comparison against each row's id either matches or, when the captured value is null, never matches. When a row matches, LoadPayments is called right after it becomes current.

The payments fetch moves out of btnPayments_Click into its own LoadPayments method, because the button and the credit reload now both need it. The button handler simply calls it, so pressing the button behaves as before.

Inside LoadPayments, I capture the chosen credit at request time. When the reply arrives, it is dropped if the credit chosen by then has a different id. Without that check, a slow reply could fill the list with the payments of a credit the user has already left, which is the very mismatch this task is about. I compare ids rather than object references. After a reload the grid holds fresh node instances, and the same credit must still count as the same.

To keep the list from outliving its credit, Init also subscribes gridCredits.SelectionChanged to clear lstPayments. Assigning a new DataSource probably raises SelectionChanged as the current row moves to the new rows. So switching members or refilling the grid empties the list, and so does clicking another credit row. In the keep-selection path, the list is cleared when the rows are replaced and cleared again when CurrentCell moves back to the paid credit. The LoadPayments reply then fills it. That order is safe because the fill always comes from a later asynchronous reply. The existing comment about calling Init twice stays true; a second call would also add a second clearing handler, which does no harm.

The member grid's handler now passes false. A newly chosen member has no earlier credit to keep, so no row is reselected and no payments are fetched. The list is simply emptied.

Adding a credit also passes false. The new credit's id is not known on this side before the server answers. Keeping the previously chosen credit would fetch payments for a credit the user did not just act on. The grid after adding therefore behaves as it does today, apart from the now-cleared payments list.

The pay reply passes true. The id is captured inside LoadCredits when the reply runs, not when the button is pressed. If the user moved to another credit while the payment was in flight, that newer choice is the one kept. I think that is the better outcome than pulling them back.

The guard "no member chosen, nothing is requested" stays, now written as an early return, and its comment stays with it. The loop has no break, like the one in Loadmembers; credit ids are presumably unique, so at most one row matches and LoadPayments runs at most once per reload. The file header comment gains a sentence describing the new behaviour, so the summary of the screen stays accurate.

A test should cover several cases. With two credits loaded and the second one chosen, reloading with keepSelection true must leave the second row current and populate lstPayments. With keepSelection false, the current row is the grid's default and lstPayments is empty. Changing the member selection must empty lstPayments. Switching the chosen credit before a payments reply arrives must leave the list empty rather than filled with the earlier credit's entries.

@@ -2,6 +2,8 @@
  * Runs the members screen. The top grid holds members from GetMembers, and selecting a row loads
  * that member's credits into the lower grid. The amount box feeds both adding a credit to the
  * chosen member and paying the chosen credit, and the payments button lists one credit's payments.
+ * After a payment the paid credit stays chosen and its payments are listed again; the payments list
+ * is emptied whenever another credit becomes the chosen one.
  * New and edit open FrmMemberData and reload the grid only when the dialog reports it saved.
  */
 using System;
@@ -26,7 +28,10 @@
         {
             // Each call adds another handler, so calling Init twice would load credits twice per
             // selection change.
-            gridMembers.SelectionChanged += (sender, e) => LoadCredits();
+            gridMembers.SelectionChanged += (sender, e) => LoadCredits(false);
+            // The payments list belongs to one credit, so it is emptied whenever the chosen credit
+            // changes, including when the credit rows are replaced.
+            gridCredits.SelectionChanged += (sender, e) => lstPayments.Items.Clear();
         }
 
         MemberNode ChosenMember
@@ -72,12 +77,29 @@
                 Loadmembers(keepSelection);
         }
 
-        void LoadCredits()
+        /// <summary>
+        /// Fills the credits grid for the chosen member; with keepSelection the credit chosen before
+        /// stays chosen and its payments are listed again.
+        /// </summary>
+        void LoadCredits(bool keepSelection)
         {
             // With no member chosen, nothing is requested and the credits grid keeps its previous
             // rows.
-            if (ChosenMember != null)
-                FrmMain.session.GetCredits(ChosenMember.card, this.Reply(r => gridCredits.DataSource = r.response.JsonParse<List<GVCreditNode>>()));
+            if (ChosenMember == null)
+                return;
+            // As in Loadmembers, the id is captured before the request because the reply replaces
+            // the grid's rows. When it is null, no row is reselected and no payments are loaded.
+            var chosenId = keepSelection ? ChosenCredit?.id : null;
+            FrmMain.session.GetCredits(ChosenMember.card, this.Reply(r =>
+            {
+                gridCredits.DataSource = r.response.JsonParse<List<GVCreditNode>>();
+                foreach (DataGridViewRow row in gridCredits.Rows)
+                    if (((GVCreditNode)row.DataBoundItem).id == chosenId)
+                    {
+                        gridCredits.CurrentCell = row.Cells[0];
+                        LoadPayments();
+                    }
+            }));
         }
 
         bool ReadAmount(out double amount)
@@ -93,20 +115,35 @@
         private void btnAddCredit_Click(object sender, EventArgs e)
         {
             if (ChosenMember != null && ReadAmount(out double amount))
-                FrmMain.session.SaveCredit(new GVCreditNode { card = ChosenMember.card, amount = amount }, this.Reply(r => LoadCredits()));
+                // The new credit's id is not known here, so no credit is kept chosen after adding.
+                FrmMain.session.SaveCredit(new GVCreditNode { card = ChosenMember.card, amount = amount }, this.Reply(r => LoadCredits(false)));
         }
 
         private void btnPay_Click(object sender, EventArgs e)
         {
+            // The paid credit stays chosen after the reload and its payments are listed again.
             if (ChosenCredit != null && ReadAmount(out double amount))
-                FrmMain.session.PayCredit(ChosenCredit, amount, this.Reply(r => LoadCredits()));
+                FrmMain.session.PayCredit(ChosenCredit, amount, this.Reply(r => LoadCredits(true)));
         }
 
         private void btnPayments_Click(object sender, EventArgs e)
         {
-            if (ChosenCredit != null)
-                FrmMain.session.GetCreditPayments(ChosenCredit.id, this.Reply(r =>
+            LoadPayments();
+        }
+
+        /// <summary>
+        /// Lists the payments of the chosen credit; does nothing when no credit is chosen.
+        /// </summary>
+        void LoadPayments()
+        {
+            var credit = ChosenCredit;
+            if (credit != null)
+                FrmMain.session.GetCreditPayments(credit.id, this.Reply(r =>
                 {
+                    // A reply that arrives after another credit was chosen is dropped, so the list
+                    // never shows one credit's payments while another is chosen.
+                    if (ChosenCredit?.id != credit.id)
+                        return;
                     lstPayments.Items.Clear();
                     foreach (var payment in r.response.JsonParse<List<GVCreditNode>>())
                         lstPayments.Items.Add($"{payment.date:yyyy-MM-dd HH:mm}  {payment.amount}");
